When PlayStarAnimation is asked for a state whose clip is already playing on the star, the clip carries on from its current position instead of starting again. This is easy to hit, because all four clip names default to Idle. The star then shows only the rest of the clip, or nothing new if the clip is holding its last frame, while GetStarAnimationWaitTime still reports the full length.

Every recognised state should play its clip from the beginning each time, so that the reported wait matches what the player sees. Wait times and the handling of unrecognised states should stay as they are.

PlayStarAnimation activates the star, switches on the state and calls `this._animation.Play` with the configured name. In Unity, `Animation.Play` stops other clips on the same layer, but it does not rewind a clip that is already playing. The method therefore only starts a clip from its beginning when that clip happens not to be running. Nothing in the switch deals with the other case.

That case is not exotic here. The four name fields all default to "Idle", so with the defaults Enter, Awarded, Lost and Exit all resolve to one clip. Setting distinct names in the inspector makes it rarer, but asking for the same state twice in quick succession still runs into it. The rewards screen plays star animations with a callback that runs the next animation, so it probably relies on the reported wait time to pace that sequence. A clip that resumes midway breaks that pacing.

Take an Idle clip one second long that is 0.4 seconds in after Enter when Awarded is requested. Today `Play("Idle")` leaves the position at 0.4, so a clip that plays once ends 0.6 seconds later. GetStarAnimationWaitTime returns 1, which leaves 0.4 seconds with nothing moving. If I rewind first, the position goes back to 0 and the whole second plays, which is exactly what the wait time promises. A clip whose wrap mode is ClampForever is worse today: it still counts as playing after its last frame, so a second request shows nothing at all. After a rewind it runs again.

The fix is to call `Rewind` with the clip name just before `Play`. I prefer this to calling `Stop` on the whole component, because `Stop` also halts clips on other layers, which the current `Play` call leaves alone. Shortening the reported wait to the time remaining would make the numbers agree, but the player would still see a truncated Awarded or Lost animation, so it would hide the fault rather than cure it.

Two calls per state would mean writing each name twice in every case of the switch. I would rather have the switch return the name and let PlayStarAnimation rewind and play it in one place. GetStarAnimationWaitTime contains the same mapping from state to name, so it should use the same lookup. The wait is only right if it describes the clip that is actually restarted, and a single mapping keeps the two methods from drifting apart. The lookup can be private, and the public signatures do not change.

An unrecognised state needs care. For a value such as 99, the present code activates the star, plays nothing and reports 0. The lookup returns null for it, PlayStarAnimation skips both calls after activating the star, and the wait is still `0f`. A name field set to null from code would now be treated the same way, whereas an empty string is still passed on to the Animation. For a name that has no clip on the component, the length lookup still fails as it does today. Whether `Rewind` logs its own message for such a name, on top of whatever `Play` does, still has to be checked.

The visible consequence is that a looping clip jumps back to its first frame whenever a state is requested, even if it was already looping smoothly. That is what starting a state should mean, but it is a change in behaviour, so the comments on the class, on PlayStarAnimation and on the default names should all say that the clip starts from its beginning.

A play mode test should start Enter with the default names, advance partway through the clip, request Awarded and check that the time of the Idle state is back at 0. A second test should let a ClampForever clip reach its end and check that it plays again. Two more checks are worthwhile: each recognised state still reports the length of its own clip when the names differ, and an unrecognised state still activates the star and reports 0.

@@ -1,6 +1,6 @@
 /*
  * Wraps the child Animation of one league reward star. Initialise finds that Animation, and
- * PlayStarAnimation activates the star and plays the clip mapped to a state.
+ * PlayStarAnimation activates the star and plays the clip mapped to a state from its beginning.
  * GetStarAnimationWaitTime reports that clip's length so the caller can wait for it. Initialise
  * must run before either of the other two.
  */
@@ -18,42 +18,43 @@
 	/// </summary>
 	public float GetStarAnimationWaitTime(LeagueRewardStar.StarAnimationState starAnimation)
 	{
-		switch (starAnimation)
-		{
-		case LeagueRewardStar.StarAnimationState.Enter:
-			return this._animation[this.starEnterAnimation].length;
-		case LeagueRewardStar.StarAnimationState.Awarded:
-			return this._animation[this.starAwardedAnimation].length;
-		case LeagueRewardStar.StarAnimationState.Lost:
-			return this._animation[this.starLostAnimation].length;
-		case LeagueRewardStar.StarAnimationState.Exit:
-			return this._animation[this.starExitAnimation].length;
-		default:
-			return 0f;
-		}
+		string clipName = this.GetStarClipName(starAnimation);
+		return (clipName != null) ? this._animation[clipName].length : 0f;
 	}
 
 	/// <summary>
 	/// Activates the star first, so a star hidden by Hide becomes visible before its clip starts.
+	/// Play alone does not restart a clip that is already playing, so the clip is rewound first.
 	/// An unrecognised state activates the star without playing anything.
 	/// </summary>
 	public void PlayStarAnimation(LeagueRewardStar.StarAnimationState starAnimation)
 	{
 		base.gameObject.SetActive(true);
+		string clipName = this.GetStarClipName(starAnimation);
+		if (clipName != null)
+		{
+			this._animation.Rewind(clipName);
+			this._animation.Play(clipName);
+		}
+	}
+
+	/// <summary>
+	/// Maps a state to its configured clip name. An unrecognised state gives null.
+	/// </summary>
+	private string GetStarClipName(LeagueRewardStar.StarAnimationState starAnimation)
+	{
 		switch (starAnimation)
 		{
 		case LeagueRewardStar.StarAnimationState.Enter:
-			this._animation.Play(this.starEnterAnimation);
-			break;
+			return this.starEnterAnimation;
 		case LeagueRewardStar.StarAnimationState.Awarded:
-			this._animation.Play(this.starAwardedAnimation);
-			break;
+			return this.starAwardedAnimation;
 		case LeagueRewardStar.StarAnimationState.Lost:
-			this._animation.Play(this.starLostAnimation);
-			break;
+			return this.starLostAnimation;
 		case LeagueRewardStar.StarAnimationState.Exit:
-			this._animation.Play(this.starExitAnimation);
-			break;
+			return this.starExitAnimation;
+		default:
+			return null;
 		}
 	}
 
@@ -69,7 +70,7 @@
 
 	/// <summary>
 	/// All four names default to Idle, so unless they are set in the inspector, every state plays
-	/// the same clip.
+	/// the same clip, started again from its beginning each time.
 	/// </summary>
 	public string starEnterAnimation = "Idle";
 
